Behaviour tree conditions can compare a value only with one number, and they cannot ask for "not equal" at all. A condition such as "health differs from 3" or "distance lies outside 2 to 10" has to be pieced together by hand in each node.

Please add a not-equal comparison, with its operator text, and let float and int values be compared with a whole min/max range. Equal should mean inside the range, ends included; not equal, outside it; greater, above the maximum; less, below the minimum; the or-equal forms should also accept values inside. Existing comparisons and their stored values must keep working.

CompareType offers equality and the four orderings, and both Compare overloads take one number on each side. That leaves two gaps which belong together. A node cannot ask whether a value is different from something, and it cannot put a value against a min/max pair, although the header of this class says that ranges are one of the things it handles. "Outside the range" is simply "not equal" applied to an interval, so I want one set of operators that covers both a number and a range.

The missing operator is the simpler half. In the float overload, EqualTo returns Mathf.Approximately(p_op1, p_op2). Its counterpart has to be the negation of exactly that call, not a raw != on floats. With a raw !=, two values that differ only by tiny rounding would be equal and not equal at once, and a node that switches between the two operators would behave erratically. The int overload compares exactly, so there a plain != is the true opposite.

Where the new enum member goes matters. Next to EqualTo it would read better, but every later member would then shift by one. Behaviour tree assets probably store these values as numbers, and a shifted GreaterThan would silently turn into another operator. NotEqualTo therefore goes after LessOrEqualTo, with a comment that says why, so that nobody tidies the order later.

This has one small side effect. The number right after LessOrEqualTo is undefined today, so Compare answers false for it and ToStringSymbol falls back to the enum's own string. From now on that number means NotEqualTo and prints as "!=". I do not expect anyone to rely on the undefined number, and any other undefined value still yields false and still gets the fallback text. Code elsewhere that switches over CompareType should be checked for a missing case, and an editor drop-down built from the enum will probably show one more entry.

For the range I need a meaning for each operator. The reading I settle on is that the strict operators must hold against the whole interval, while equality means membership. GreaterThan is true above the maximum and LessThan is true below the minimum. GreaterOrEqualTo is true from the minimum upwards, and LessOrEqualTo is true up to the maximum. EqualTo is inside with both ends included, and NotEqualTo is everything else.

This reading has two useful properties. For ordinary numbers, opposites stay opposites: GreaterThan and LessOrEqualTo both look at the maximum, and LessThan and GreaterOrEqualTo both look at the minimum, so exactly one of each pair holds. In addition, a range whose ends coincide behaves like the single number, because every bound is then the same value. A node can move from a number to a range without its operators changing meaning.

The alternative the code suggests is to reduce the range to one number first and pass that to the existing Compare. That answers a different question. Take the range 2 to 10 and a value of 7. Reduced to its midpoint, 6, the range gives Compare(7f, EqualTo, 6f), which is false, although 7 lies well inside. Compared with the minimum or the maximum it is false too. The new range form checks 7 >= 2 and 7 <= 10 and returns true, and NotEqualTo on the same input returns false. For a value of 12, EqualTo is false, while NotEqualTo and GreaterThan are both true.

I also considered separate "inside" and "outside" members in CompareType. They would be meaningless for the overloads that take a single number, which would then need an arbitrary answer for them. Overloads of Compare keep the operator list small and make the range a matter of arguments. Resolution stays clear: the min and max forms take four arguments, and the Vector2 form has a third argument that no existing overload accepts, so calls that pass two numbers still bind as they do now.

Float edges need some care. If membership used only >= and <=, a value a rounding step above the maximum would count as outside, while the single-number EqualTo would call the same pair equal. That would break the property that a collapsed range acts like its number. So the float form also accepts a value that is approximately equal to either end. The ordering operators go to the single-number Compare with the right bound and stay exact, as they are today. A value a hair above the maximum can thus satisfy both EqualTo and GreaterThan, which is already the case when comparing with one number. The int form needs no tolerance.

A range with its ends swapped is the remaining odd input. I neither reorder it nor throw. The Vector2 form takes x as the minimum and y as the maximum, and quietly swapping them would hide a mistake in the data. An int range from 10 to 2 contains nothing, so EqualTo is always false and NotEqualTo always true. For floats the only exception is a value at one of the ends, which the tolerance accepts. An undefined operator returns false from the range forms, in line with the fallback of the overloads beside them.

On the implementation side, NotEqualTo in the range forms negates the EqualTo result for the same bounds, so the two cannot drift apart. The ordering cases only choose a bound and delegate, which keeps the actual operators in one place per number type. The header comment has to mention ranges as a comparison target, since it speaks only of comparing numbers.

Tests should pin NotEqualTo for ints (3 against 5 true, 5 against 5 false) and for floats that differ only by rounding, which must be false. For the range 2 to 10 they should try 1, 2, 6, 10 and 12 with all six operators, in float and int, and check that the Vector2 form agrees with the float one. A range of 5 to 5 should match a plain comparison with 5. Finally, a check on the numeric value of LessOrEqualTo and on the "!=" text guards stored data and labels.

@@ -1,6 +1,7 @@
 /*
- * Helpers for node parameters: picking a value from a min/max range, comparing numbers by
- * CompareType, and turning a CompareType into its operator text.
+ * Helpers for node parameters: picking a value from a min/max range, comparing a number by
+ * CompareType with another number or with a whole min/max range, and turning a CompareType
+ * into its operator text.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
             LessThan,
             GreaterOrEqualTo,
             LessOrEqualTo,
+            // Kept last so that the numeric values of the other members do not shift.
+            NotEqualTo,
         }
 
         /// <summary>
@@ -54,6 +57,9 @@
                     // Float equality uses Mathf.Approximately, so values that differ only by tiny
                     // rounding count as equal.
                     return Mathf.Approximately(p_op1, p_op2);
+                case CompareType.NotEqualTo:
+                    // Exact opposite of EqualTo, including its tolerance.
+                    return !Mathf.Approximately(p_op1, p_op2);
                 case CompareType.GreaterThan:
                     return p_op1 > p_op2;
                 case CompareType.LessThan:
@@ -67,11 +73,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares a value with a whole range. Treats x as the minimum and y as the maximum.
+        /// </summary>
+        public static bool Compare(float p_value, CompareType p_type, Vector2 p_range) {
+            return Compare(p_value, p_type, p_range.x, p_range.y);
+        }
+
+        /// <summary>
+        /// Compares a value with a whole range. EqualTo means inside the range (ends included) and
+        /// NotEqualTo outside it. GreaterThan means above the maximum and LessThan below the
+        /// minimum; the "or equal" types also accept values inside the range.
+        /// </summary>
+        public static bool Compare(float p_value, CompareType p_type, float p_min, float p_max) {
+            switch (p_type) {
+                case CompareType.EqualTo:
+                    // The ends get the same tolerance as equality with a single number.
+                    return (p_value >= p_min && p_value <= p_max)
+                        || Mathf.Approximately(p_value, p_min)
+                        || Mathf.Approximately(p_value, p_max);
+                case CompareType.NotEqualTo:
+                    return !Compare(p_value, CompareType.EqualTo, p_min, p_max);
+                case CompareType.GreaterThan:
+                case CompareType.LessOrEqualTo:
+                    return Compare(p_value, p_type, p_max);
+                case CompareType.LessThan:
+                case CompareType.GreaterOrEqualTo:
+                    return Compare(p_value, p_type, p_min);
+            }
+            return false;
+        }
+
         public static bool Compare(int p_op1, CompareType p_type, int p_op2) {
             switch (p_type) {
                 case CompareType.EqualTo:
                     // Integer equality is exact.
                     return p_op1 == p_op2;
+                case CompareType.NotEqualTo:
+                    return p_op1 != p_op2;
                 case CompareType.GreaterThan:
                     return p_op1 > p_op2;
                 case CompareType.LessThan:
@@ -80,6 +119,25 @@
                     return p_op1 >= p_op2;
                 case CompareType.LessOrEqualTo:
                     return p_op1 <= p_op2;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Integer version of the range comparison; the ends are matched exactly.
+        /// </summary>
+        public static bool Compare(int p_value, CompareType p_type, int p_min, int p_max) {
+            switch (p_type) {
+                case CompareType.EqualTo:
+                    return p_value >= p_min && p_value <= p_max;
+                case CompareType.NotEqualTo:
+                    return !Compare(p_value, CompareType.EqualTo, p_min, p_max);
+                case CompareType.GreaterThan:
+                case CompareType.LessOrEqualTo:
+                    return Compare(p_value, p_type, p_max);
+                case CompareType.LessThan:
+                case CompareType.GreaterOrEqualTo:
+                    return Compare(p_value, p_type, p_min);
             }
             return false;
         }
@@ -96,6 +154,8 @@
                     return ">=";
                 case CompareType.LessOrEqualTo:
                     return "<=";
+                case CompareType.NotEqualTo:
+                    return "!=";
             }
 
             // An undefined value falls back to the enum's own string.
